Make a cancelled result from the migration preparation evidence service mean what it says. Today any cancellation exception raised while talking to the store is reported as cancelled, even when the caller never asked to cancel, so a store timing out internally looks like a user decision. Such a case should be reported as an unavailable store. Also, when the caller cancels after the store has already accepted the evidence, the message claims that saving was cancelled. It should say that the evidence is stored and only the confirmation was cancelled. The cancelled code itself must not change.

The handler for OperationCanceledException around the store calls has no condition. Whatever raised the exception, the answer is Cancel(), with the code MIGRATION_EVIDENCE_CANCELLED and a message saying that saving the evidence was cancelled. That is right for one situation only: the caller's token fired and nothing is known to be stored. Two others reach the same handler and get an answer that is wrong for them.

The first is a cancellation nobody requested. Data access code commonly enforces its own time limit with an internal token source, and that surfaces as TaskCanceledException, which derives from OperationCanceledException. Take a caller passing CancellationToken.None and a PutAsync that throws TaskCanceledException. The present lines return the cancelled result, although this token can never be cancelled. The user is told they stopped something, and an outage of the store is hidden. With a filter on cancellationToken.IsCancellationRequested, the exception falls to the general handler and comes back as MIGRATION_EVIDENCE_STORE_UNAVAILABLE, which is what already happens to every other store failure there.

The second is a cancellation that arrives late. The write comes first and the read-back follows inside the same try, so a token that fires during the read-back ends in the same handler. Suppose the write returns stored evidence with a usable id and the caller then cancels, so that GetAsync throws. The present lines say saving was cancelled, yet the store has just handed back the record it holds. With the new lines the result is still the cancelled type with the same code, but the message says that the evidence is saved and only the confirmation was cancelled.

To tell the two stages apart I keep a local flag, evidenceStored, declared ahead of the try so the handler can see it. It is set just before the read-back, after the check that turns evidence without an id into a readback conflict. By then the results of the write that count as conflict or unavailable should already have returned, so the flag stands for an accepted write and not merely for a PutAsync that came back.

I considered reading back with CancellationToken.None once the write has succeeded, so that the caller would always get a receipt. That would make the claim about saving moot, but a slow store could then hold a caller who has already asked to leave. Keeping cancellation prompt and correcting the wording is the smaller change. I also considered a separate code for the late case. Since anything that dispatches on the present code would then need to learn a second one, and the record is written under an idempotency key so a retry should probably be answered as a replay, the difference matters mainly to the person reading the message.

One case stays uncertain on purpose. If the caller cancels while PutAsync is still running, the store may or may not have finished the write, and nothing in the exception says which. The flag is still false, so the existing message is used. I do not want to claim that the evidence is stored without an answer from the store. There is also a small race: if an internal timeout and the caller's cancellation coincide, the filter sees a cancelled token and reports cancelled, which is acceptable because the caller did ask.

The comment in the general handler has to change as well, because that handler now also receives cancellations the caller did not request. The new message gets its own helper beside Cancel(), in the same fixed-text style, and both helpers gain a short summary so that nobody picks the wrong one later.

Tests should use a fake store and pin down four cases. An OperationCanceledException from the write with an uncancelled token gives the unavailable result, and so does one from the read-back. A token cancelled during the write gives the cancelled result with its present text. A token cancelled during the read-back, after a successful write, gives the cancelled result with the same code and the new text. Checking the code in both cancelled cases guards the part that callers may depend on.

@@ -102,6 +102,9 @@
             var evidence = LegacyMigrationPreparationEvidenceCanonical.Create(
                 ready,
                 request.PreparationRequest.SourceEnvelope);
+            // Set once the store has accepted the evidence, so that a later cancellation does not
+            // claim that nothing was saved.
+            var evidenceStored = false;
             try
             {
                 var put = await _store.PutAsync(
@@ -133,6 +136,8 @@
                 // conflict.
                 if (put.StoredEvidence.EvidenceId.IsNone)
                     return Conflict("MIGRATION_EVIDENCE_READBACK_CONFLICT");
+                // From here on the evidence is in the store, whatever happens to the read-back.
+                evidenceStored = true;
                 // The read-back is limited to the request's tenant and project, so evidence stored
                 // elsewhere returns nothing and ends as a conflict.
                 var stored = await _store.GetAsync(
@@ -158,13 +163,18 @@
                 return Receipt(stored);
             }
             catch (OperationCanceledException)
-            {
-                return Cancel();
+                when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for is reported as cancelled. If it comes
+                // while the write is still running, the store has not confirmed anything, so the
+                // result does not claim that evidence was stored.
+                return evidenceStored ? CancelAfterStore() : Cancel();
             }
             catch (Exception)
             {
                 // Any other exception inside the try, including one from the match checks, is
-                // reported as an unavailable store.
+                // reported as an unavailable store. So is a cancellation the caller did not ask
+                // for, such as a timeout inside the store.
                 return Unavailable();
             }
         }
@@ -218,11 +228,24 @@
                 "MIGRATION_EVIDENCE_STORE_UNAVAILABLE",
                 "移行実行準備の証拠storeを利用できません。");
         }
+        /// <summary>
+        /// For a cancellation that arrives before the store has confirmed the write.
+        /// </summary>
         private static LegacyMigrationPreparationEvidenceCancelled Cancel()
         {
             return new LegacyMigrationPreparationEvidenceCancelled(
                 "MIGRATION_EVIDENCE_CANCELLED",
                 "移行実行準備の証拠保存を取り消しました。");
         }
+        /// <summary>
+        /// For a cancellation during the read-back. Keeps the code of Cancel, but the message says
+        /// that the evidence is stored and only its confirmation was cancelled.
+        /// </summary>
+        private static LegacyMigrationPreparationEvidenceCancelled CancelAfterStore()
+        {
+            return new LegacyMigrationPreparationEvidenceCancelled(
+                "MIGRATION_EVIDENCE_CANCELLED",
+                "移行実行準備の証拠は保存済みですが、確認を取り消しました。");
+        }
     }
 }
